Setting the fault delay is slow when the wanted count is far from the current one. Every step forward or back moves the count by exactly one sample, so a change of a hundred samples takes a hundred steps. Let the count speed up when someone keeps stepping quickly in one direction: after ten quick steps, each further one should move ten samples. Slow steps, the first steps of any run and the first step after turning round must still move one sample, so exact values stay easy to hit. The minimum and maximum must hold as before.

The data source behind this screen holds one number, currentFaultDelaySamples. nextValue adds one to it when hasNext allows, and prevValue subtracts one when hasPrev allows. Both then raise valueChanged and return the current value. Nothing in either method knows whether the step came alone or as part of a long burst, so distance is always paid for one sample at a time.

That suits fine adjustment and is tedious for anything else. With the count at 12, fifteen steps forward give 27 today, however fast they arrive. Someone who wants 112 needs a hundred of them. The cost comes entirely from the fixed increment, so the increment is what I want to vary, and the two stepping methods are the right place to do it.

The obvious alternative is a larger fixed step, but then most counts could no longer be reached. A list of preset values has the same flaw, and the header says the inherited values list is deliberately empty. A separate control for coarse steps would need changes outside this class, since a data source only receives a request for the next or previous value. Working from the pace of those requests needs nothing new from whoever makes them.

So the data source remembers three things: the direction of the last step, when it happened, and how many steps the present run contains. A step belongs to the run if it goes the same way as the one before and follows within 250 milliseconds. Otherwise it starts a new run of length one. The first ten steps of a run move one sample each, and from the eleventh on each moves ten. Starting again from 12, fifteen quick steps reach 22 after the tenth, then 32, 42, 52, 62 and 72, provided the maximum lies above that. The same fifteen steps taken slowly still end at 27.

The limits need care, because adding ten in one go could jump over the maximum. I prefer to repeat the existing single step up to ten times and ask hasNext or hasPrev before each one. A fast step that starts four samples below the maximum then moves four and stops on it. The bounds stay defined in one place, and a step at the limit still leaves the count alone while raising valueChanged and returning the same value. valueChanged also fires once per step and not once per sample, so a listener does no extra work during a fast step.

Overshooting is the price of any acceleration, so getting back must be easy. Turning round starts a new run, which means the first steps back are single ones. A pause longer than the gap does the same. If a fast run carries the count to 72 and the target is 69, three steps back land on it. I considered snapping fast steps to multiples of ten, but that makes the first fast step an odd size and adds a rule that someone would have to learn.

For the clock I use Environment.TickCount, which is in the standard library and cheap. It is a signed value that wraps round, so I subtract unchecked and read the difference as unsigned. That gives the true gap across the wrap, and a very long pause cannot turn into a negative number that passes for a short one.

setCurrentKey also has to end the run. focus uses it to load the stored setting, and a step made just afterwards should not inherit speed from stepping done before the load. Clearing the remembered direction is enough, because neither a forward nor a backward step matches it. The key itself is still taken without a range check, as the comment there says. The program activates this screen through its MeasurementSettingsFaultDelay key, and nothing about that changes.

Two things about the surrounding control still have to be checked. It probably calls nextValue once for each key press or key repeat, which is what the run counting relies on. If it also called setCurrentKey after every step, no run would ever build up. Slow redrawing could stretch the gap as well, because the time is taken before valueChanged is raised. In each case the result is the present single stepping, so the failure is harmless.

A test should pin down that ten quick steps move ten samples and the eleventh moves ten more, in both directions. It should also check that a reversal, a pause beyond the gap and a call to setCurrentKey each bring back single steps. The last case is a fast step close to either limit, which must end exactly on the limit and raise valueChanged once. The header comment needs correcting too, since it promises one sample at a time.

@@ -1,6 +1,7 @@
 /*
- * Edits the fault delay sample count through a private data source that steps one sample at a time
- * between Const.FaultDelaySamples_Min and Const.FaultDelaySamples_Max, so the inherited values
+ * Edits the fault delay sample count through a private data source that steps between
+ * Const.FaultDelaySamples_Min and Const.FaultDelaySamples_Max, one sample at a time or, late in
+ * a quick run of steps in one direction, several samples at a time, so the inherited values
  * list stays empty. focus loads the current count from SettingsSingleton into the data source.
  * finishScreen writes the selected key back and stores settings on every exit, whether or not the
  * count changed.
@@ -57,6 +58,26 @@
             /// Field initializer: reads the setting once, when initDataSource creates this object.
             /// </summary>
             private Int32 currentFaultDelaySamples = SettingsSingleton.getInstance().FaultDelaySamples;
+
+            /// <summary>
+            /// Longest pause between two steps that still belong to the same run.
+            /// </summary>
+            private const Int32 RunGapMilliseconds = 250;
+
+            /// <summary>
+            /// Number of steps at the start of a run that move one sample each.
+            /// </summary>
+            private const Int32 SingleStepsInRun = 10;
+
+            /// <summary>
+            /// Samples moved by every later step of the run.
+            /// </summary>
+            private const Int32 FastStepSamples = 10;
+
+            // Direction of the last step: 1 is next, -1 is prev, 0 means that no run is going on.
+            private Int32 runDirection = 0;
+            private Int32 runLength = 0;
+            private Int32 lastStepTicks = 0;
             
             public bool hasNext()
             {
@@ -70,11 +91,13 @@
 
             /// <summary>
             /// At the maximum the count stays put, but valueChanged still fires and the same value
-            /// is returned. prevValue behaves the same way at the minimum.
+            /// is returned. prevValue behaves the same way at the minimum. A fast step that would
+            /// pass the limit stops on it.
             /// </summary>
             public KeyValuePair<Int32, String> nextValue()
             {
-                if (hasNext())
+                Int32 samples = this.samplesForStep(1);
+                for (Int32 i = 0; i < samples && hasNext(); i++)
                 {
                     this.currentFaultDelaySamples++;
                 }
@@ -84,7 +107,8 @@
 
             public KeyValuePair<Int32, String> prevValue()
             {
-                if (hasPrev())
+                Int32 samples = this.samplesForStep(-1);
+                for (Int32 i = 0; i < samples && hasPrev(); i++)
                 {
                     this.currentFaultDelaySamples--;
                 }
@@ -120,7 +144,31 @@
                 // No range check is made here: any key, including one outside min and max, is
                 // taken as is.
                 this.currentFaultDelaySamples = key;
+                // A newly loaded count always starts with single steps.
+                this.runDirection = 0;
                 this.valueChangedEvent();
+            }
+
+            /// <summary>
+            /// Records a step in the given direction and returns how many samples it may move.
+            /// Turning round or pausing starts a new run.
+            /// </summary>
+            private Int32 samplesForStep(Int32 direction)
+            {
+                Int32 now = Environment.TickCount;
+                // TickCount wraps round, the unsigned difference stays correct when it does.
+                UInt32 gap = unchecked((UInt32)(now - this.lastStepTicks));
+                if (direction == this.runDirection && gap <= RunGapMilliseconds)
+                {
+                    this.runLength++;
+                }
+                else
+                {
+                    this.runLength = 1;
+                }
+                this.runDirection = direction;
+                this.lastStepTicks = now;
+                return this.runLength > SingleStepsInRun ? FastStepSamples : 1;
             }
 
             protected void valueChangedEvent()
